The collection of form nodes can only grow at the end. Order matters in the parent dictionary's entry, yet to put a node first, swap one for another or change the order, a caller must take nodes out and add them again. Every re-added node is stored as a fresh copy, so references already held go stale.

Callers should be able to insert at a chosen position, replace a node, move one and find where one sits. The list and the dictionary entry must stay in step throughout, and existing adding and removing must behave as they do now.

The collection keeps two things parallel: the list of wrapped nodes in _items, and the entry in the parent dictionary, which is either a lone dictionary or an array of them. The only way in at present is Add, which appends the copy to _items and its dictionary to the array. Position is therefore decided purely by the order of the calls.

That is thin for a structure whose order is written into the document. A node's Children property builds this collection once and keeps it, and the owning code walks it by index from zero up to Count, so position is something the rest of the program sees. A caller who wants a different order has to remove the nodes behind the wanted position and add them back.

Adding back is not neutral, because Add stores action.CopyFor(_document) and not the argument. A caller who rebuilds the tail ends up with copies in the collection and keeps references that probably no longer belong to it. So reordering has to carry the existing wrapper and its existing dictionary across, and must never go through CopyFor. A node that comes in new, by insertion or replacement, should be copied exactly as Add does.

I want four operations: Insert, Replace, Move and IndexOf. Add then becomes an insertion at Count, which keeps a single place where a lone dictionary is turned into an array and a single place where the copy of an added or inserted node is made. A null argument to Add still gives ArgumentNullException, since that check comes before the position check, and Count is always an acceptable position for insertion.

The array side is the awkward part. The calls this class already relies on for PdfArray are Count, the indexer, Add and RemoveAt, and I would rather not assume that it has an insert of its own. One way round is to build a fresh PdfArray in the right order and store it under the key. I decide against that, because the array may be held elsewhere as an object in its own right, and swapping it out for every reorder would break that link. Working inside the existing array is safer.

So I use a small helper, MoveLastTo, which brings the last element to a given index by repeatedly taking the element at that index and appending it. Take an entry holding A, B, C and insert N at 1. Today the nearest thing is Add, which gives A, B, C, N. With the helper the array first becomes A, B, C, N as well, then B goes to the end, giving A, C, N, B, and then C, giving A, N, B, C. The list gets the same result from a plain Insert on _items. When the wanted index is already the last one, the loop does not run at all, so Add does no extra work beyond evaluating the bound.

The lone dictionary needs care in two places. Inserting N at 0 when the entry is just A first turns the entry into an array holding A, as Add does now, then appends N and rotates once, leaving N, A. Replacing that lone A is different: there is no array to work in, and nothing calls for one, so the new dictionary simply takes the key and the entry keeps its single form. If the entry is an array, even an array of one, it stays an array.

Move takes the final position as its second argument, meaning the index the node has afterwards. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Both indexes must name existing items. If they are equal it returns at once, which also settles the lone dictionary: two different valid positions imply at least two items, and by then the entry is an array. The object taken out of the array is the one put back, so the moved wrapper still describes the stored dictionary.

I considered a setter on the indexer in place of Replace. It reads well, but a setter suggests that reading the same index returns the object just assigned, and here it would return the copy made for this document. A named method carries less of that promise and sits beside Add, which has the same habit. IndexOf leans on the list's own search, so it finds the wrapper actually held in the collection; a node passed to Add is probably not found afterwards, since its copy is what was stored, and the comment there says so.

RemoveAt already throws IndexOutOfRangeException for an index below zero or at or above Count. Replace and both arguments of Move need the same rule, so I put it in CheckIndex and let RemoveAt use it too, with the same exception. Insertion differs by one, because Count itself is valid there, so it keeps its own comparison. In every new operation the checks come before anything is altered, and the copy is made before the list or the old element is touched, so a failing CopyFor leaves the existing nodes in place.

One thing still has to be checked: whether the array indexer hands back a resolved object where the array holds an indirect reference. If so, rotating would store the dictionary directly. Re-adding a lone dictionary as the first element of a new array already depends on the same handling, so I expect the writer copes, but a saved and reopened document is the way to confirm it.

Tests should compare both sides after each operation, the node at every index against the dictionary at the same index of the entry. The cases worth pinning are insertion at the start, middle and end, insertion into an empty collection and before a lone dictionary, replacement of a lone dictionary with the entry still a dictionary, moves in both directions with the moved node being the same object, and positions of -1 and Count, where only insertion accepts the latter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of wrapped form nodes in step with one entry of a parent dictionary, which holds
- * either a single dictionary or an array of them. Adding turns a single dictionary into an array,
- * and removing the last item or clearing deletes the entry.
+ * either a single dictionary or an array of them. Adding or inserting turns a single dictionary
+ * into an array, replacing and moving keep the entry in the form it has, and removing the last item
+ * or clearing deletes the entry.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     public int Count
     {
         get { return _items.Count; }
+    }
+
+    // Finds nodes held by this collection; a node passed to Add is stored as a copy.
+    public int IndexOf(FormNode action)
+    {
+        return _items.IndexOf(action);
     }
 
     internal ItemCollection(PdfObject source, PdfDocument2 document, PdfDictionary parent, string key)
@@ -51,8 +58,17 @@
 
     public void Add(FormNode action)
     {
+        Insert(Count, action);
+    }
+
+    public void Insert(int index, FormNode action)
+    {
         if (action == null)
             throw new ArgumentNullException();
+
+        // Count itself is valid here and means the end.
+        if (index < 0 || index > Count)
+            throw new IndexOutOfRangeException();
 
         // A lone dictionary is replaced by a new array and then re-added as its first element, so
         // index 0 still matches _items[0].
@@ -66,14 +82,14 @@
 
         // The copy made for this document is what gets stored, not the argument.
         FormNode copy = action.CopyFor(_document);
-        _items.Add(copy);
+        _items.Insert(index, copy);
         array.Add(copy.GetDictionary());
+        MoveLastTo(array, index);
     }
 
     public void RemoveAt(int index)
     {
-        if (index < 0 || index >= Count)
-            throw new IndexOutOfRangeException();
+        CheckIndex(index);
 
         _items.RemoveAt(index);
 
@@ -87,6 +103,51 @@
         // List and array positions match, so the same index removes the corresponding entry.
         PdfArray array = _parent[_key] as PdfArray;
         array.RemoveAt(index);
+    }
+
+    public void Replace(int index, FormNode action)
+    {
+        if (action == null)
+            throw new ArgumentNullException();
+
+        CheckIndex(index);
+
+        // As in Insert, the copy is what gets stored.
+        FormNode copy = action.CopyFor(_document);
+        _items[index] = copy;
+
+        // A lone dictionary stays a lone dictionary.
+        PdfArray array = _parent[_key] as PdfArray;
+        if (array == null)
+        {
+            _parent.Set(_key, copy.GetDictionary());
+            return;
+        }
+
+        array.RemoveAt(index);
+        array.Add(copy.GetDictionary());
+        MoveLastTo(array, index);
+    }
+
+    // newIndex is the position the node has after the move. The node itself is kept, not copied.
+    public void Move(int oldIndex, int newIndex)
+    {
+        CheckIndex(oldIndex);
+        CheckIndex(newIndex);
+
+        if (oldIndex == newIndex)
+            return;
+
+        FormNode item = _items[oldIndex];
+        _items.RemoveAt(oldIndex);
+        _items.Insert(newIndex, item);
+
+        // Two different positions mean at least two items, so the entry is an array.
+        PdfArray array = _parent[_key] as PdfArray;
+        PdfObject moved = array[oldIndex];
+        array.RemoveAt(oldIndex);
+        array.Add(moved);
+        MoveLastTo(array, newIndex);
     }
 
     public void Clear()
@@ -105,4 +166,22 @@
     {
         return GetEnumerator();
     }
+
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new IndexOutOfRangeException();
+    }
+
+    // Brings the last element to the given index by sending those from that index on to the end, one
+    // by one. The array object stays the same and the other elements keep their order.
+    private static void MoveLastTo(PdfArray array, int index)
+    {
+        for (int i = array.Count - 1; i > index; i--)
+        {
+            PdfObject next = array[index];
+            array.RemoveAt(index);
+            array.Add(next);
+        }
+    }
 }
